The level generator has easy, medium and hard pools, but the piece put in each pool is the same layout under a different name. The difficulty setting therefore changes nothing the player meets. The three pieces should grow harder as difficulty rises:

- Medium should carry more coins and more spikes than easy.
- Hard should carry more again and lose the rainbow coin, so power-ups come only from the easier pools.

The easy piece should stay exactly as it is today, with the same objects, names and positions. Command lines and tests that address "Spawner", "Spikes" or "Rainbow" should then keep reaching the same objects.

Today BuildGame fills the three pools of the LevelGenerator with calls that differ only in their first argument. Easy, Medium and Hard each go through the same MakePiece. The comment above those calls says so outright: each pool gets one piece of the same layout, differing only in name. MakePiece itself always builds the same children:

- a ceiling box 20 wide with offset 8;
- one "Spawner" at (-6, 2);
- a "Circle" at (0, 4);
- a "Rainbow" at (5, 2);
- one "Spikes" block at (8, -3), tagged death zone.

Whatever LevelGenerator does with its pools, probably choosing among them as distance grows, the player sees the same piece throughout. The difficulty split exists in the generator but not in the content.

The fix belongs in this file, because this is where every piece is composed. Nothing about LevelGenerator needs to change. It still receives one piece per pool through the same easyLevelPieces, mediumLevelPieces and hardLevelPieces lists, and each piece is still registered with Engine.Prefab at the end of MakePiece.

I want MakePiece to take a description of what the piece holds rather than just a name. The knobs that mean something for this layout are:

- how many coin spawners it has;
- how many spike blocks it has;
- whether it carries the rainbow coin.

The ceiling and the breakable circle stay common to every piece, since the ceiling is what the player swings from and the circle is where the bank comes from.

I considered adding three more parameters to MakePiece next to the four prefab references. That would make each call a long row of bare numbers and booleans. A small private struct with a Name, Spawners, Spikes and Rainbow field, filled with an object initialiser in BuildGame, reads better, because each difficulty's numbers sit next to their field names.

I also considered building separate MakeEasyPiece, MakeMediumPiece and MakeHardPiece methods. That would copy the ceiling, circle and prefab registration three times, and the pieces are meant to share a layout that only grows denser.

Placement has to avoid the fixed children. Spawners start at x -6, as today, and step 1.5 to the right at y 2. Spikes start at x 8, as today, and step 1.5 to the left at y -3. With three of each, the spawners land at -6, -4.5 and -3, and the spikes at 8, 6.5 and 5. None of these reaches the circle at x 0. The third spike at x 5 shares the rainbow's x but sits at y -3 rather than 2, and the hard piece has no rainbow anyway. Everything stays within the 20-wide piece.

Names matter because object names are what Commands matches. The first object in each row keeps its plain name, "Spawner" or "Spikes", and later ones are numbered from 2: "Spawner 2", "Spikes 3". A one-line helper that returns the plain name for index 0 keeps that rule in one place. Duplicate names across pieces already exist today, since all three pieces have a "Spikes" child, so this adds no new kind of ambiguity. It only keeps the first spike of each piece reachable under the old name.

The easy layout is one spawner, one spike and a rainbow. That produces exactly the children and positions the piece has now, so anything aimed at the easy piece keeps working.

The medium layout is two spawners, two spikes and a rainbow:

- "Spawner" at (-6, 2) and "Spawner 2" at (-4.5, 2);
- "Spikes" at (8, -3) and "Spikes 2" at (6.5, -3);
- "Rainbow" at (5, 2).

The hard layout is three of each and no rainbow:

- "Spawner", "Spawner 2" and "Spawner 3" at x -6, -4.5 and -3;
- "Spikes", "Spikes 2" and "Spikes 3" at x 8, 6.5 and 5;
- no "Rainbow" child at all.

Under the present lines, the hard piece holds one Spawner, one Rainbow and one Spikes in the same spots as easy.

Edge cases follow from the loops. A count of 0 leaves that row empty without error, because the loop body never runs. The rainbow block is guarded by the flag, so the SpecialPickUp and its PickUpEffect reference to coinBurst are only made when the rainbow exists. The spawners keep their comment about having no collider, reworded for the plural. The spikes keep theirs about being solid and tagged death zone; MakeBox still overwrites the tag on each spike object individually, which is what its summary describes.

A few comments become false and need mending:

- the comment above the pool calls, which claims the pieces differ only in name;
- the MakePiece comment, which lists "a coin" and "a rainbow coin" as if every piece had exactly one of each;
- the file header, which should mention that the pieces now scale with difficulty.

Nothing outside BuildGame calls MakePiece, and it is private, so changing its first parameter from a string to the struct breaks no caller. Scenes.Launch keeps its signature, and the program and the game test call it exactly as before.

One risk needs checking. If the game test somewhere expects a "Rainbow" under the Hard piece, or counts spikes per piece, it will see the new layout. That is the difference the task asks for, but the existing cases should be read before assuming they only touch the easy piece or the first spike.

A test should pin down four things:

- the Easy piece still has exactly one "Spawner" at (-6, 2), one "Spikes" at (8, -3) tagged death zone, and a "Rainbow" at (5, 2);
- the Medium piece has "Spawner 2" at (-4.5, 2) and "Spikes 2" at (6.5, -3);
- the Hard piece has "Spikes 3" at (5, -3) and no "Rainbow" child;
- every SpawnThing on every piece points at the same coin prefab.

@@ -4,7 +4,9 @@
  * are the vocabulary that Commands matches, so renaming an object changes which command line
  * reaches it. BuildMain makes the services, coin panel, menus and missions; BuildGame looks up the
  * CoinsUI made there, so Main must be built first. One-shot bursts, the coin, the bank and the
- * level pieces are handed to Engine.Prefab and wired into the components that spawn them.
+ * level pieces are handed to Engine.Prefab and wired into the components that spawn them. The
+ * three level pieces share one layout but grow denser with difficulty: more coin spawners, more
+ * spikes, and no rainbow coin on the hard piece.
  */
 using System;
 using UnityEngine;
@@ -243,10 +245,15 @@
         MakeBox(Make("Ceiling", null, 0, 8), 40, 1, false);
 
         LevelGenerator levelGenerator = Make("Level Generator").AddComponent<LevelGenerator>();
-        // Each difficulty pool gets one piece of the same layout, differing only in name.
-        levelGenerator.easyLevelPieces.Add(MakePiece("Easy", coin, bank, breakBurst, coinBurst));
-        levelGenerator.mediumLevelPieces.Add(MakePiece("Medium", coin, bank, breakBurst, coinBurst));
-        levelGenerator.hardLevelPieces.Add(MakePiece("Hard", coin, bank, breakBurst, coinBurst));
+        // Each difficulty pool gets one piece. The easy piece keeps the plain layout of one coin
+        // spawner, one spike block and a rainbow coin; medium doubles the spawners and spikes, and
+        // hard has three of each and no rainbow coin, so power-ups only come from the easier pools.
+        PieceLayout easy = new PieceLayout { Name = "Easy", Spawners = 1, Spikes = 1, Rainbow = true };
+        PieceLayout medium = new PieceLayout { Name = "Medium", Spawners = 2, Spikes = 2, Rainbow = true };
+        PieceLayout hard = new PieceLayout { Name = "Hard", Spawners = 3, Spikes = 3, Rainbow = false };
+        levelGenerator.easyLevelPieces.Add(MakePiece(easy, coin, bank, breakBurst, coinBurst));
+        levelGenerator.mediumLevelPieces.Add(MakePiece(medium, coin, bank, breakBurst, coinBurst));
+        levelGenerator.hardLevelPieces.Add(MakePiece(hard, coin, bank, breakBurst, coinBurst));
 
         GameObject lava = Make("Lava", null, 0, -6);
         // The lava at y -6 is a solid box 100000 wide tagged lava death zone; its child surface at
@@ -291,25 +298,55 @@
         gameManager.LvlGenerator = levelGenerator;
     }
 
-    // A level piece is 20 wide: a ceiling to swing from, a coin, a breakable circle, a rainbow coin and spikes.
-    static GameObject MakePiece(string name, GameObject coin, GameObject bank, GameObject breakBurst, GameObject coinBurst)
-    {
-        GameObject piece = Make(name);
+    /// <summary>
+    /// What one level piece holds beyond its ceiling and breakable circle. Coin spawners run
+    /// rightward from x -6 and spike blocks leftward from x 8, 1.5 apart in both rows; a count of
+    /// 0 leaves that row empty.
+    /// </summary>
+    struct PieceLayout
+    {
+        public string Name;
+        public int Spawners;
+        public int Spikes;
+        public bool Rainbow;
+    }
+
+    // The first object of a row keeps the plain name and later ones are numbered from 2, so
+    // "Spawner" and "Spikes" still reach the first of their row in a piece.
+    static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + " " + (index + 1);
+    }
+
+    // A level piece is 20 wide: a ceiling to swing from, its coin spawners, a breakable circle, an
+    // optional rainbow coin and its spikes.
+    static GameObject MakePiece(PieceLayout layout, GameObject coin, GameObject bank, GameObject breakBurst, GameObject coinBurst)
+    {
+        GameObject piece = Make(layout.Name);
         // The piece's own box is its ceiling: 20 wide, offset 8 above the piece's origin.
         MakeBox(piece, 20, 1, false).offset = new Vector2(0, 8);
-        // The spawner has no collider, so touch can't reach it.
-        Make("Spawner", piece, -6, 2).AddComponent<SpawnThing>().thing = coin;
+        // The spawners have no collider, so touch can't reach them.
+        for (int i = 0; i < layout.Spawners; i++)
+        {
+            Make(Numbered("Spawner", i), piece, -6 + 1.5f * i, 2).AddComponent<SpawnThing>().thing = coin;
+        }
         GameObject circle = Make("Circle", piece, 0, 4);
         MakeBox(circle, 1.5f, 1.5f, true);
         BrakeableBlocks brakeableBlocks = circle.AddComponent<BrakeableBlocks>();
         brakeableBlocks.brakeEffect = breakBurst;
         brakeableBlocks.pickUp = bank;
-        GameObject rainbow = Make("Rainbow", piece, 5, 2);
-        MakeBox(rainbow, 0.5f, 0.5f, true);
-        rainbow.AddComponent<SpecialPickUp>().PickUpEffect = coinBurst;
+        if (layout.Rainbow)
+        {
+            GameObject rainbow = Make("Rainbow", piece, 5, 2);
+            MakeBox(rainbow, 0.5f, 0.5f, true);
+            rainbow.AddComponent<SpecialPickUp>().PickUpEffect = coinBurst;
+        }
         // Spikes are solid, so touch sends collision enter rather than trigger messages; their tag
         // is death zone.
-        MakeBox(Make("Spikes", piece, 8, -3), 1, 1, false, "death zone");
+        for (int i = 0; i < layout.Spikes; i++)
+        {
+            MakeBox(Make(Numbered("Spikes", i), piece, 8 - 1.5f * i, -3), 1, 1, false, "death zone");
+        }
         Engine.Prefab(piece);
         return piece;
     }
